Switching the player's look to a character that was never prepared breaks the player. ChangeGFX records the new id and hides the current puppet before looking the new one up. A lookup that fails then leaves nothing on screen, and the player stuck on the wrong id. A missing or empty inspector entry only shows up as a bare null or key error. Switching to any id that has an inspector entry should just work, even if nothing prepared it beforehand. A bad id should fail with a message that names it. A failed switch should leave the shown puppet and the id exactly as they were.

Right now the component builds its hidden puppets in two places. PrepareGFXObjects builds the start puppet, then one for each distinct ChangePlayerGFX target found in the scene. ForcePrepareGFX builds one extra id on request. Both copy the same steps: instantiate the puppet from the matching playerGFX entry, register it in gfxObjects, usually parent it to this transform at local zero, and deactivate it. The only exception is the start puppet, which stays unparented. ChangeGFX only ever looks ids up through GetGFXObject, and that is the dictionary indexer.

The ordering in ChangeGFX is the real weakness. After the early-return check, it assigns currentID = inGFXID and calls gfxCurrent.SetActive(false) on the shown puppet. Only then does it call GetGFXObject. If the id was never prepared, the indexer throws a KeyNotFoundException after the state has already changed.

Here is a concrete case. Default is shown, and something calls ChangeGFX(Anger) without Anger having been prepared. Today currentID becomes Anger, the Default puppet goes inactive, and the lookup throws. The player is left with no visible puppet. The animator and puppet fields still point at the hidden Default components, and currentID says Anger. A second ChangeGFX(Anger) returns at once because currentID == inGFXID, so retrying cannot repair it. Only switching to some other prepared id brings a puppet back.

Ids can easily be missing at that point. Setup only sees triggers that exist when FindObjectsOfType runs. The Beginning sequence already has to call ForcePrepareGFX for its ids before it switches. Its later ChangeGFX(Wheelchair) probably relies on Wheelchair being in that forced list. Any call to ChangeGFX that does not come from a scene trigger has to remember that preparation step, or the player disappears.

Inspector mistakes are the second problem. GetPlayerGFX returns null when no entry matches, and every build path dereferences .puppet straight away, so a missing entry shows up as a NullReferenceException with no id in it. An entry whose puppet is unassigned reaches Instantiate with null, and that error does not say which id is at fault either. In both cases the maintainer has to work out from a stack trace which enum value the list lacks.

I plan to put the build steps in one private routine that takes the id and a parent. It returns the existing puppet if gfxObjects already has one. Otherwise it looks up the entry and throws an InvalidOperationException naming the id and the component's object when the entry or its puppet is missing. If both are present, it instantiates the puppet, parents it and zeroes its local position when a parent is given, deactivates it, registers it, and returns it.

PrepareGFXObjects calls this routine for the start id with no parent, which keeps the start puppet unparented as it is today. It then calls it for each trigger target with inParent. Because the routine returns early for known ids, the explicit ContainsKey-and-continue in the trigger loop is no longer needed. The comment about shared targets moves onto the call. ForcePrepareGFX becomes a single call with transform, and its early return for known ids still happens, now inside the routine.

GetGFXObject then returns the routine's result with transform as parent. That makes ChangeGFX build an unprepared id on demand, parented exactly as ForcePrepareGFX would have done, before it is reparented to player.transform as usual. In ChangeGFX itself, I resolve the next puppet into a local first and only then assign currentID and hide the old puppet. Any exception from a bad id now happens before any state changes.

I considered leaving on-demand building out and only reordering ChangeGFX, so that a bad id throws without damage. That would fix the broken state but still make every caller outside the scene triggers remember ForcePrepareGFX. The point of the preparation step is to avoid an Instantiate hitch during play, and that is still the case. Triggers and ForcePrepareGFX keep building up front, so on-demand building only covers what would otherwise have been an exception. I also considered logging and ignoring a bad id in ChangeGFX instead of throwing. That would hide a configuration error behind a player who simply does not change, so throwing with a clear message seems better.

On the same example: with an Anger entry in playerGFX but nothing prepared, ChangeGFX(Anger) now builds Anger under this transform and shows it. currentID becomes Anger and the animator field points at Anger's Animator. With no Anger entry at all, the call throws InvalidOperationException naming Anger. currentID stays Default, the Default puppet stays active, and animator and puppet still point at Default's components, which is correct because Default is still shown.

Several edge cases need checking. The Anger-to-White guard runs before any lookup, so it still returns without building White, and a test that prepares both and expects currentID to stay Anger still holds. A trigger whose changeTo is None without a matching entry used to fail in Setup with a null dereference. It still fails in Setup, now with an InvalidOperationException that names None. A startAs without an entry likewise fails during Setup, with a clearer exception type and message. Puppets keep their "(Clone)" names, so checks on the animator's object name, such as "School(Clone)", are unaffected. Setup still shows startAs through ChangeGFX, and with currentID starting at None nothing else changes there.

Callers should see no difference on their normal paths. ForcePrepareGFX followed by ChangeGFX and animator.Play works as before. Triggers still call ChangeGFX with ids that Setup prepared. StoryPlayer still reads animator and puppet after Setup. The visible differences are that an unprepared id with an inspector entry now switches instead of throwing, and that a bad id throws InvalidOperationException with a message instead of KeyNotFoundException or NullReferenceException. The header comment needs updating to describe both, along with the comment on GetGFXObject, which currently says the indexer throws for unprepared ids.

Tests should pin down the following. With only Default and School entries and no School trigger, ChangeGFX(School) after Setup leaves currentID at School with an animator named "School(Clone)". With only a Default entry, ChangeGFX(Anger) throws InvalidOperationException, and afterwards currentID is still Default, the Default puppet is still active and the animator is unchanged. A second ForcePrepareGFX for an id already built by ChangeGFX should not create a second instance. An entry with a null puppet should throw, with a message that names its id.

@@ -2,7 +2,10 @@
  * Keeps one inactive instance of each character puppet the scene may need, keyed by GFXID, and
  * swaps which one is shown under the player. Setup, called from StoryPlayer.Awake, builds the
  * start puppet plus one per distinct ChangePlayerGFX target in the scene, then shows the start
- * one; ForcePrepareGFX adds more later. ChangeGFX exposes the shown puppet's Animator and
+ * one; ForcePrepareGFX adds more later, and ChangeGFX builds any id not prepared yet on demand.
+ * An id with no playerGFX entry, or with no puppet assigned, fails with an
+ * InvalidOperationException naming it, and a failed ChangeGFX leaves the shown puppet and
+ * currentID as they were. ChangeGFX exposes the shown puppet's Animator and
  * Puppet2D_GlobalControl through public fields that StoryPlayer reads.
  */
 using UnityEngine;
@@ -62,36 +65,56 @@
 	void PrepareGFXObjects(Transform inParent)
 	{
 		//add start object
-		gfxObjects.Add(startAs, Instantiate(GetPlayerGFX(startAs).puppet));
 		// The start puppet is not parented here; ChangeGFX parents it to the player when it is
 		// shown.
-		gfxObjects[startAs].SetActive(false);
+		PrepareGFX(startAs, null);
 		
 		ChangePlayerGFX[] gfxTriggers = FindObjectsOfType<ChangePlayerGFX>();
 		foreach(ChangePlayerGFX current in gfxTriggers)
 		{
-			// Several triggers may share a target, so each id is instantiated only once.
-			if(gfxObjects.ContainsKey(current.changeTo))
-			{
-				continue;
-			}
-			
-			gfxObjects.Add(current.changeTo, Instantiate(GetPlayerGFX(current.changeTo).puppet));
-			gfxObjects[current.changeTo].transform.parent = inParent;
-			gfxObjects[current.changeTo].transform.localPosition = Vector3.zero;
-			gfxObjects[current.changeTo].SetActive(false);
+			// Several triggers may share a target; PrepareGFX instantiates each id only once.
+			PrepareGFX(current.changeTo, inParent);
 		}
 	}
 	
 	public void ForcePrepareGFX(GFXID id)
 	{
-		if(gfxObjects.ContainsKey(id))
-		{return;}
+		PrepareGFX(id, transform);
+	}
+	
+	/// <summary>
+	/// Returns the hidden puppet for inID, instantiating it first if it was never prepared.
+	/// A new copy is parented to inParent at local zero, or left where Instantiate put it when
+	/// inParent is null. Throws when the inspector list has no usable entry for inID.
+	/// </summary>
+	GameObject PrepareGFX(GFXID inID, Transform inParent)
+	{
+		GameObject gfx;
+		if(gfxObjects.TryGetValue(inID, out gfx))
+		{
+			return gfx;
+		}
 		
-		gfxObjects.Add(id, Instantiate(GetPlayerGFX(id).puppet));
-		gfxObjects[id].transform.parent = transform;
-		gfxObjects[id].transform.localPosition = Vector3.zero;
-		gfxObjects[id].SetActive(false);
+		PlayerGFX entry = GetPlayerGFX(inID);
+		if(entry == null)
+		{
+			throw new System.InvalidOperationException("StoryPlayerGFX on " + name + " has no playerGFX entry for " + inID + ".");
+		}
+		if(entry.puppet == null)
+		{
+			throw new System.InvalidOperationException("StoryPlayerGFX on " + name + " has a playerGFX entry for " + inID + " with no puppet assigned.");
+		}
+		
+		gfx = Instantiate(entry.puppet);
+		if(inParent != null)
+		{
+			gfx.transform.parent = inParent;
+			gfx.transform.localPosition = Vector3.zero;
+		}
+		gfx.SetActive(false);
+		gfxObjects.Add(inID, gfx);
+		
+		return gfx;
 	}
 	
 	/// <summary>
@@ -112,8 +135,8 @@
 	
 	GameObject GetGFXObject(GFXID inID)
 	{
-		// The dictionary indexer throws for an id that was never prepared.
-		return gfxObjects[inID];
+		// An id that was never prepared is built here, parented the way ForcePrepareGFX does it.
+		return PrepareGFX(inID, transform);
 	}
 	
 	public void ChangeGFX(GFXID inGFXID)
@@ -124,6 +147,10 @@
 			return;
 		}
 		
+		// Resolve (and if need be build) the new puppet before touching the shown one, so a
+		// missing entry throws while the current puppet and currentID are still intact.
+		GameObject next = GetGFXObject(inGFXID);
+		
 		currentID = inGFXID;
 		
 		if(gfxCurrent != null)
@@ -131,7 +158,7 @@
 			gfxCurrent.SetActive(false);
 		}
 		
-		gfxCurrent = GetGFXObject(inGFXID);
+		gfxCurrent = next;
 		gfxCurrent.SetActive(true);
 		gfxCurrent.transform.parent = player.transform;
 
